A combustion record keeps its N20, CO and CO2 contents as three separate entries, any of which may be unset. Anyone who wants the combined gas content has to check and add them by hand, and can easily mistake missing data for zero. The record should report the combined content itself, say when none is known, and show whether all three gases contributed.

The record exposes SpecificHeatCapacity, N20Content, COContent and CO2Content as four independent readonly entries, and nothing relates the three gas figures to each other. An Entry carries a state in Data as well as a number in Value, so a combined figure is more than one addition: each gas has to be tested against DataEntry.Value first. The conversion to Ifc4 already makes that test gas by gas before it turns each number into an IfcPositiveRatioMeasure. Since all three become the same kind of ratio there, adding them together is meaningful.

The danger in leaving the sum to callers is the unset case. An unset entry probably carries 0 as its number, so a plain addition of the three Value members would look valid while really meaning that nothing is known. I therefore want TotalGasContent to return a nullable double: null when no gas holds a value, otherwise the sum of those that do. A partial sum is still useful, but a caller has to be able to recognise it, which is what HasCompleteGasContent is for. Returning null whenever a single gas is missing would be stricter, but it would throw away figures the record does have.

Both members need the same three entries, so I keep the selection in one private property, GasContents, right beside the fields. That way the total and the completeness check cannot drift apart over which gases count. SpecificHeatCapacity stays out of it: it is a number of the same Entry type, but a different quantity, and adding it to the ratios would be nonsense. The name N20Content stays as it is, because the conversion reads it.

Take a record with N20Content unset, COContent 0.25 and CO2Content 1.5. Today a caller gets three entries and has to work out the rest; with the new members TotalGasContent gives 1.75 and HasCompleteGasContent is false. If all three are unset, the total is null and the completeness check is false. If all three are set to 0, the total is 0 and the check is true, so a material known to give off none of these gases differs from one without data. I put no upper limit on the total, because each figure is a ratio and nothing in these lines says that it, or the sum, must stay at or below 1.

The entries are readonly, so computing the result on each call is cheap and needs no stored state. The constructor, the copy in AddCopyTo and the comparison in SameData need no change, since no data is added to the record. Tests should pin down the partial, all-unset and all-zero cases, and also a record where only SpecificHeatCapacity is set, which must give null. The values should be exact in binary, such as 0.25 and 1.5, so that equality checks on the sum are safe.

@@ -21,6 +21,17 @@
     public readonly Entry<double> N20Content;
     public readonly Entry<double> COContent;
     public readonly Entry<double> CO2Content;
+
+    /// <summary>
+    /// The entries that count as gas content. SpecificHeatCapacity is a different quantity and is
+    /// left out.
+    /// </summary>
+    private Entry<double>[] GasContents => new[] { N20Content, COContent, CO2Content };
+
+    /// <summary>
+    /// True when all three gas contents hold a value, so that TotalGasContent covers every gas.
+    /// </summary>
+    public bool HasCompleteGasContent => GasContents.All(x => x.Data == DataEntry.Value);
 
     public override IfcClassId ClassId() => IfcClassId.IfcProductsOfCombustionProperties;
 
@@ -217,6 +228,22 @@
         N20Content, COContent, CO2Content);
     }
 
+    /// <summary>
+    /// Sums the gas contents that hold a value. Unset entries are skipped, so the result can be a
+    /// partial total; HasCompleteGasContent tells whether it is. For example, CO 0.25 and CO2 1.5
+    /// with N20 unset give 1.75.
+    /// </summary>
+    /// <returns>The total, or null when none of the gas contents holds a value.</returns>
+    public double? TotalGasContent()
+    {
+      // Starts at null rather than 0, so that "nothing known" differs from a known total of 0.
+      double? total = null;
+      foreach (var content in GasContents)
+        if (content.Data == DataEntry.Value)
+          total = (total ?? 0) + content.Value;
+      return total;
+    }
+
     public override bool SameData(IIfcBase item)
     {
       return SameContent(item);
